The StanKosz heading always prints the AdStan text beside NaStan and holds NaStan to 30 columns, even on printouts where AdStan is not wanted and a longer NaStan needs the room. Please let the calling report choose to leave AdStan out, with NaStan using the space this frees. Reading the heading back must still work in that mode and must not overwrite AdStan. Reports that choose nothing must print and read as today.

The content line places the two texts side by side with fixed positions. `record.Data[3]` goes to column 103 with a width of 30, so it covers columns 103 to 132, and `record.Data[4]` goes to column 134, also 30 wide, covering 134 to 163. Nothing makes either of them optional. A report that has no use for AdStan still prints it, and NaStan stays at 30 columns although the neighbouring space could serve it better.

`Read` mirrors the layout: it takes NaStan from column 103 and AdStan from column 134, both 30 wide, and assigns them to `parent.tableAMStanKoszLink85`. The two methods therefore have to agree on positions. Dropping the field only in `Generate` would leave `Read` picking up whatever stands at column 134 and storing it as AdStan, so both must follow the same choice.

I add a boolean property, `ShowAdStan`, which is true from the start. `Wydruk` creates this object with `new Report_Wydruk_StanKosz_szeroki_1(this)` and keeps it in a field of this exact type, so it can set the property after construction and the constructor call stays valid. Another constructor argument would also work, but it would fix the choice at creation and give every caller one more signature to consider. Passing an empty `record.Data[4]` from outside is possible today, yet it neither gives NaStan more room nor stops `Read` from assigning AdStan. The width comes from one small helper used by both methods, so printing and reading cannot drift apart. Without AdStan it returns 61, which reaches from 103 to 163, exactly where the AdStan field ends now, and so stays well clear of the closing bar at column 240.

Take a NaStan of 42 characters. Today it gets a 30-column field, so the last 12 characters do not fit and are probably cut. With `ShowAdStan` set to false it occupies columns 103 to 144 whole, and `Read` takes it back from the same 61 columns. If `Read` still used column 134 in that case, it would put the last 11 characters of the name into AdStan; skipping that assignment leaves the table's value alone. With the property left at true, a 20-character NaStan and a 15-character AdStan go to columns 103 and 134 with width 30 each, as they do now.

One edge case remains with the caller: the property has to hold the same value when the heading is read as when it was printed, because the text carries no sign of which layout was used. I state that in the comment on the property. How much of a long name survives reading also depends on `FormatNaStan`, which goes to `Language.ValStr` as before; whether that format allows more than 30 characters still has to be checked.

A test should pin down both modes. By default, both texts sit at their present positions and both are read back. With AdStan off, a 42-character NaStan prints whole, nothing from `record.Data[4]` appears, and after `Read` AdStan still holds the value it had before.

@@ -8,6 +8,23 @@
 {
 public class Report_Wydruk_StanKosz_szeroki_1 : TextOutputForm {
   private Wydruk parent;
+  private bool showAdStan = true;
+
+  // When false, AdStan is left out of the heading and NaStan takes over its columns.
+  // Read relies on the same setting, so it must not change between printing and reading.
+  public bool ShowAdStan {
+    get {
+      return showAdStan;
+    }
+    set {
+      showAdStan = value;
+    }
+  }
+
+  // NaStan starts at column 103; without AdStan it runs on to column 163, where AdStan would end.
+  private int NaStanWidth() {
+    return showAdStan ? 30 : 61;
+  }
 
   public Report_Wydruk_StanKosz_szeroki_1() {
     }
@@ -33,8 +50,10 @@
     TextField(79, 1, 7, 1, "K O S Z");
     TextField(87, 1, 5, 1, "T Ó W");
     TextField(95, 1, 7, 1, (string) record.Data[2], HorizontalAlign.RIGHT);
-    TextField(103, 1, 30, 1, (string) record.Data[3]);
-    TextField(134, 1, 30, 1, (string) record.Data[4]);
+    TextField(103, 1, NaStanWidth(), 1, (string) record.Data[3]);
+    if (showAdStan) {
+      TextField(134, 1, 30, 1, (string) record.Data[4]);
+    }
     TextField(240, 1, 1, 1, "|");
     TextField(0, 2, 241, 1, "|-----------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------|");
     }
@@ -43,8 +62,11 @@
     parent.tableROB_KASTRA.SyZak.SY_zakladu_Z_String = TextRead(19, 1, 3, 1);
     parent.tableAMSZaklLink79.NaZak = Language.ValStr(TextRead(23, 1, 30, 1), parent.tableAMSZaklLink79.FormatNaZak);
     parent.tableROB_KASTRA.SyStan.Konto_anal__String = TextRead(95, 1, 7, 1);
-    parent.tableAMStanKoszLink85.NaStan = Language.ValStr(TextRead(103, 1, 30, 1), parent.tableAMStanKoszLink85.FormatNaStan);
-    parent.tableAMStanKoszLink85.AdStan = Language.ValStr(TextRead(134, 1, 30, 1), parent.tableAMStanKoszLink85.FormatAdStan);
+    parent.tableAMStanKoszLink85.NaStan = Language.ValStr(TextRead(103, 1, NaStanWidth(), 1), parent.tableAMStanKoszLink85.FormatNaStan);
+    // Without AdStan these columns belong to NaStan, so the table keeps the AdStan it has.
+    if (showAdStan) {
+      parent.tableAMStanKoszLink85.AdStan = Language.ValStr(TextRead(134, 1, 30, 1), parent.tableAMStanKoszLink85.FormatAdStan);
+    }
   }
 }
 }
